A section can only grow. Settings can be appended, but a section cannot replace a name's values, drop a name, or take out one of its values. A program that reads an INI file, changes it and writes it back through the section's settings has to reach into the shared dictionary or lists directly. That can leave a name with an empty list, and then asking for its first value throws instead of returning null. Sections should support replacing and removing settings while keeping values in order and never keeping a name without values.

Today the class has exactly one way to change its contents, `AddSetting`, and it only appends. If the name is new it creates a one-element list and stores it. If the name exists it adds the value to the end of the stored list. The readers, `Setting`, `AllSettings`, `Settings` and the two enumerators, hand out the live dictionary and lists. So the only way a caller can change or shrink a section is to mutate those objects itself.

That is the awkward part. The file writer walks `section.Settings.Keys` and writes every value of each list. Anyone who wants to change a setting before writing must therefore edit the dictionary by hand. The obvious way to drop one value is to call `Remove` on the list from `AllSettings`. Removing the only value leaves the name mapped to an empty list. `Setting` then checks `ContainsSetting`, finds the name, indexes `[0]` and throws. The comment beside that index rests on every list having at least one entry, and nothing outside `AddSetting` keeps that true.

I want the section itself to offer the edits an INI rewrite needs. It should replace all values of a name with one value or with a sequence, remove a name outright, and remove a single value. Each of these must keep the invariant stated on `m_Settings`: values stay in insertion order, and a name exists only while it has at least one value.

For replacement I plan `SetSettings(name, values)` as the general form and `SetSetting(name, value)` as the one-value convenience that forwards to it. An empty sequence means the name has no values, so the invariant says the name must go. `SetSettings` then calls `RemoveSetting` rather than storing an empty list. That also makes "set to nothing" and "remove" agree, which is what a caller would expect.

One choice the code itself raises is whether replacement should store a fresh list or refill the existing one. `AllSettings` documents that it returns the stored list, so a caller may hold that reference. If I swapped in a new list, the held reference would silently go stale. Refilling keeps identity, so a list obtained before `SetSetting` shows the new values afterwards. It also means an existing name is never removed from or re-added to the dictionary. Its position in `Settings.Keys`, and so in the written file, stays put. And a caller who iterates the keys and replaces each name's values in the loop does not invalidate the key enumerator, because the dictionary itself is untouched.

Refilling in place has one trap. A caller may pass the stored list as the new values, as in `SetSettings("Error", log.AllSettings("Error"))`. Clearing first would empty the source before it is read and leave the name with an empty list. So `SetSettings` first copies the incoming sequence into a new `List<string>` and only then clears and refills. For a new name that copy is simply what gets stored. The section never keeps a reference to the caller's collection, just as `AddSetting` never did.

Removal is simpler. `RemoveSetting` returns whatever the dictionary's `Remove` returns, so callers learn whether the name was there. `RemoveValue` removes the first occurrence of the value, using the list's default string equality, which is ordinal and case-sensitive. That matches how values are stored; only names have a comparer question, and the header already says names are case-sensitive. After a successful removal it checks `Count`, and if the list is now empty it drops the name. It returns false both for a missing name and for a value not in the list. A duplicate value held twice loses only its first copy, so the order of the rest is kept.

Null handling stays as the header describes. `RemoveSetting(null)` and `SetSettings(null, ...)` reach the dictionary with a null key and throw, exactly as `AddSetting(null, ...)` does today. I am not adding guards. A null `values` sequence throws from the `List<string>` constructor, which is reasonable for a required argument. Null values inside the sequence are stored just as `AddSetting` stores a null value today.

Here is an example with the "Log" section holding "Error" as ["C:\\a=b", "second"]. Under the present lines, the only way to make "Error" hold just "third" is to clear the list from `AllSettings` and add to it by hand. Calling `AddSetting("Error", "third")` gives three values, and `Setting("Error")` still returns "C:\\a=b". Under the new lines, `SetSetting("Error", "third")` leaves ["third"], `Setting("Error")` returns "third", and a list obtained earlier from `AllSettings("Error")` also reads ["third"].

A second example starts again from ["C:\\a=b", "second"]. `RemoveValue("Error", "second")` returns true and leaves ["C:\\a=b"]. A further `RemoveValue("Error", "C:\\a=b")` returns true and removes the name, so `ContainsSetting("Error")` is false and `Setting("Error")` returns null instead of throwing. `AllSettings("Error")` returns a fresh empty list. Today, doing the same through the list from `AllSettings` ends with `Setting` throwing an out-of-range exception.

Several comments become false or incomplete and need mending. The header lists `AddSetting` as the only writer and must name the new methods and the refill behaviour. The `m_Settings` summary should say a name is dropped when its last value goes. The `[0]` comment in `Setting` justifies non-empty lists by pointing only at `AddSetting`. It must also credit `SetSettings` and `RemoveValue`. The key enumerator comment mentions only `AddSetting` adding a name. I will extend it to `SetSettings`, say that names should be removed only after enumeration, and note that replacing an existing name's values is safe. The values enumerator gets the matching warning.

Nothing existing changes behaviour. `AddSetting`, `Setting`, `AllSettings`, `Settings` and the enumerators keep their signatures and results. `Sections` building a section with `new Section(name)` and `AddSetting` still works. The writer and the running-programs code that walk `Settings.Keys` and index `Settings[...]` see the same types. The existing assertions on `Name`, `AllSettings("Error")` and `Setting("Warning")` hold as before.

Tests should pin down several things. `SetSetting` should replace multiple values with one and keep list identity with an earlier `AllSettings` result. `SetSettings` with the stored list as input should keep the values intact. `SetSettings` with an empty sequence should remove the name. `RemoveValue` should drop only the first duplicate, return false for a missing name or value, and remove the name when its last value goes, so that `Setting` returns null afterwards. `RemoveSetting` should return true once and false on a second call. One more case should replace values on an existing key while iterating `Settings.Keys` and show that the loop completes.

@@ -1,8 +1,10 @@
 /*
  * Holds one named section of an INI-style file as a map from setting name to an ordered list of
- * values, so a name that appears several times keeps every value. AddSetting fills the map, and
- * Setting, AllSettings, Settings and the two enumerators read it back without copying, so any list
- * handed out is the one stored here. Names are compared with the dictionary's default
+ * values, so a name that appears several times keeps every value. AddSetting fills the map,
+ * SetSetting and SetSettings replace every value of a name, and RemoveSetting and RemoveValue
+ * take names and single values out again. Setting, AllSettings, Settings and the two enumerators
+ * read the map back without copying, so any list handed out is the one stored here, and a
+ * replacement refills that same list. Names are compared with the dictionary's default
  * case-sensitive comparer, and a null name makes the dictionary throw.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
         private string m_SectionName = string.Empty;
         /// <summary>
         /// Values stay in the order they were added, and a name is present only once it has at
-        /// least one value.
+        /// least one value; it is dropped as soon as its last value is removed.
         /// </summary>
         private Dictionary<string, IList<string>> m_Settings = new Dictionary<string, IList<string>>();
 
@@ -60,12 +62,96 @@
         }
 
         /// <summary>
+        /// Replaces every value of the setting with the specified name by the single given
+        /// value, adding the name if it is missing: after "Path" held ["a","b"],
+        /// SetSetting("Path", "c") leaves ["c"].
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetSetting(string name, string value)
+        {
+            SetSettings(name, new string[] { value });
+        }
+
+        /// <summary>
+        /// Replaces every value of the setting with the specified name by the given values, in
+        /// their order. An existing name keeps its stored list, which is cleared and refilled;
+        /// an empty sequence removes the name, because no name is kept without a value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="values"></param>
+        public void SetSettings(string name, IEnumerable<string> values)
+        {
+            // Copy first, so that passing the stored list itself (from AllSettings) is not
+            // emptied by the Clear below before it has been read.
+            List<string> newValues = new List<string>(values);
+            if (newValues.Count == 0)
+            {
+                RemoveSetting(name);
+                return;
+            }
+
+            if (ContainsSetting(name) == true)
+            {
+                //existing key, refill value list
+                IList<string> stored = m_Settings[name];
+                stored.Clear();
+                foreach (string value in newValues)
+                {
+                    stored.Add(value);
+                }
+            }
+            else
+            {
+                //new key, store the copy
+                m_Settings.Add(name, newValues);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the setting exists.
         /// </summary>
         /// <param name="name"></param>
         public bool ContainsSetting(string name)
         {
             return m_Settings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the setting with the specified name and all its values. Returns true if the
+        /// name was present.
+        /// </summary>
+        /// <param name="name"></param>
+        public bool RemoveSetting(string name)
+        {
+            return m_Settings.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given value from the setting with the specified
+        /// name, comparing values case-sensitively. When the last value goes, the name goes too.
+        /// Returns true if a value was removed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public bool RemoveValue(string name, string value)
+        {
+            if (ContainsSetting(name) == false)
+            {
+                return false;
+            }
+
+            IList<string> values = m_Settings[name];
+            if (values.Remove(value) == false)
+            {
+                return false;
+            }
+
+            if (values.Count == 0)
+            {
+                m_Settings.Remove(name);
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,7 +175,8 @@
             if (ContainsSetting(name) == true)
             {
                 // Index 0 is the first value added, and every stored list has at least one entry
-                // because AddSetting creates each list with one value.
+                // because AddSetting creates each list with one value and SetSettings and
+                // RemoveValue drop a name rather than leave its list empty.
                 return m_Settings[name][0];
             }
             else
@@ -123,7 +210,9 @@
         /// </summary>
         public IEnumerator<string> GetKeyEnumerator()
         {
-            // The enumerator becomes invalid if AddSetting adds a new name while it is in use.
+            // The enumerator becomes invalid if AddSetting or SetSettings adds a new name while
+            // it is in use; remove names only after enumeration ends. Replacing the values of an
+            // existing name does not touch the keys and is safe.
             return m_Settings.Keys.GetEnumerator();
         }
 
@@ -133,6 +222,8 @@
         /// </summary>
         public IEnumerator<IList<string>> GetAllSettingsEnumerator()
         {
+            // As with the key enumerator, adding a new name while this one is in use invalidates
+            // it, and a replacement refills the very lists it hands out.
             return m_Settings.Values.GetEnumerator();
         }
 
